GdxView zooms to extents every time its Graphic is replaced. If a graphic is refreshed while someone is zoomed in on a detail, the control discards their view and they must find the spot again.

Pages that host the control should be able to turn this automatic zoom off, from XAML or a binding. Today's behaviour stays the default. With it off, a graphic arriving in an empty or newly loaded view should still be fitted. The page also needs a way to fit the graphic on request, and turning automatic zoom back on should fit the shown graphic at once.

When Graphic changes and the host exists, GraphicChangedCallback passes the new value to the display through SetGdx and then calls zoomExtents with no condition. That suits a page that shows one unrelated drawing after another. It is wrong for a page that regenerates the same drawing while the user is looking at part of it, because each regeneration returns them to the full view. Nothing in the control lets a page choose otherwise.

The change callback is only half of the cause. Graphic also has a coerce callback, whose own comment says it exists only to refit the existing display whenever a non-null graphic is set. WPF runs coercion before it raises the change, so this refit happens while the display still holds the previous graphic. If I made only the change callback conditional, the user's view would already be gone by the time the new graphic arrived. Both callbacks have to respect the same choice.

The choice belongs in a dependency property, since Graphic is one already and the people who need this write XAML. I call it AutoZoomExtents, a bool that defaults to true, so a page that never mentions it gets the same fits at the same moments as now. A plain CLR property could be set from XAML, but it could not be the target of a binding, and a toggle in a toolbar is the obvious thing to bind it to.

I considered dropping the zoom from the coerce callback altogether, because for an ordinary replacement the change callback fits again straight afterwards. But coercion also runs when the same instance is assigned again, and then there is no change notification. A page may rely on that assignment to refit the view, so with the option on I leave the refit in place. Only the condition in front of it grows.

With the option off, one case still needs a fit: a graphic that arrives when there was none before. The user has no view worth preserving then, and an unfitted drawing could sit partly or wholly off the screen. The old value in the event arguments tells me this directly, so the change callback zooms when AutoZoomExtents is true or when e.OldValue is null. Going from a graphic to null and then to another graphic counts as a fresh start under the same rule, which seems right to me.

Loading is the other fresh start. UserControl_Loaded builds a new display, gives it the current Graphic and zooms. That display has no earlier view to keep, so the fit there stays unconditional, and I only add a comment saying why the option is not consulted. It follows that unloading and reloading the control loses the zoom even with the option off, because the host is disposed and a later load builds a fresh one. Carrying a view across that would need a way to read and restore it from the display, which is a separate matter.

Take graphic A on screen, the user zoomed into a corner, and a different graphic B assigned. At present the coerce callback fits the view while A is still shown, then SetGdx receives B and zoomExtents runs again: two fits, and the corner is lost. With AutoZoomExtents false, the coerce condition fails, SetGdx receives B, and the change callback skips its zoom because the option is off and the old value is A. That makes no calls to zoomExtents. With the option left at true, the sequence is the same two fits as today.

Now take a loaded control whose Graphic is null, with the option off, and assign A. Coercion does nothing, the change callback sees a null old value, and zoomExtents runs once after SetGdx. Today the same assignment also ends fitted, only with an extra call beforehand on a display that has nothing in it. So the user sees the whole drawing either way.

Once automatic fitting can be off, the page needs to be able to ask for a fit, otherwise a user who is lost in the drawing has no help from the control. A public ZoomToExtents method covers that. It acts only when there is a host and a graphic. Calling it before the control has loaded does nothing, and that is harmless because loading fits the graphic anyway.

Switching the option from false to true should take effect immediately. If it waited for the next graphic, a toggle would look broken on a page where the drawing rarely changes. The property's own change callback therefore calls ZoomToExtents when the new value is true. Switching to false does nothing visible: the view simply stays where it is from then on. Setting the option in XAML before loading is safe too, since ZoomToExtents checks the host first.

One thing rests on code outside this control: whether SetGdx resets the view by itself. The explicit zoomExtents after each SetGdx suggests it probably does not, but that has to be checked against the display class before I rely on it. If it did reset the view, turning the option off would not be enough and the display would need attention as well. For callers that leave the default alone, the answer makes no difference.

Tests need an STA thread and a loaded control, and some way to observe the display's view. They should pin down that replacing A with B keeps the view when the option is off and fits when it is on. They should also cover assigning the same instance again in both settings, null followed by A with the option off, ZoomToExtents before and after loading, and false to true with a graphic shown. The same-instance case matters most, because it passes only if the coerce callback honours the option and not just the change callback.

@@ -2,8 +2,9 @@
  * Shows a Gdx graphic in WPF by hosting a WinForms BravatecDisplayImage inside a WindowsFormsHost.
  * The host and display are built on Loaded and given the current Graphic. Until then, changes to
  * Graphic only take effect at that point. Once the host exists, the property callbacks push each
- * new value into the display and zoom it to extents. Unloaded disposes the host and clears
- * Content, so a later Loaded builds a fresh one.
+ * new value into the display and zoom it to extents. With AutoZoomExtents off, only a graphic
+ * that arrives in an empty view is zoomed; ZoomToExtents does it on request. Unloaded disposes
+ * the host and clears Content, so a later Loaded builds a fresh one.
  */
 using Bravatec;
 using PRIBEREN.Views.Controls;
@@ -34,6 +35,20 @@
                 typeof(GdxView),
                 new FrameworkPropertyMetadata(GraphicChangedCallback, GraphicValueCallback)
                 );
+
+        /// <summary>
+        /// Whether a graphic that replaces another one is zoomed to its extents. True by default.
+        /// When false the display is not zoomed on replacement, so refreshing a graphic does not
+        /// throw away the view of a user who is zoomed in on a detail.
+        /// </summary>
+        public static readonly DependencyProperty AutoZoomExtentsProperty =
+            DependencyProperty.Register(
+            "AutoZoomExtents",
+                typeof(bool),
+                typeof(GdxView),
+                new FrameworkPropertyMetadata(true, AutoZoomExtentsChangedCallback)
+                );
+
         public GdxView()
         {
             InitializeComponent();
@@ -50,6 +65,44 @@
             }
         }
 
+        public bool AutoZoomExtents
+        {
+            get
+            {
+                return (bool)GetValue(AutoZoomExtentsProperty);
+            }
+            set
+            {
+                SetValue(AutoZoomExtentsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Zooms the current graphic to its extents on request, whatever AutoZoomExtents says.
+        /// Does nothing without a display or a graphic; Loaded fits a waiting graphic by itself.
+        /// </summary>
+        public void ZoomToExtents()
+        {
+            if (Host != null && Graphic != null)
+            {
+                var img = Host.Child as BravatecDisplayImage;
+                img.zoomExtents();
+            }
+        }
+
+        /// <summary>
+        /// Fits the shown graphic as soon as the option is switched on, instead of waiting for the
+        /// next graphic. Switching it off leaves the view as it is.
+        /// </summary>
+        private static void AutoZoomExtentsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                var gdxview = d as GdxView;
+                gdxview.ZoomToExtents();
+            }
+        }
+
         private static void GraphicChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var gdxview = d as GdxView;
@@ -59,19 +112,24 @@
             {
                 var img = gdxview.Host.Child as BravatecDisplayImage;
                 img.SetGdx(e.NewValue as ViewModels.GdxFolder.Gdx);
-                img.zoomExtents();
+                // A graphic that arrives in an empty view is always fitted: there is no view to keep.
+                if (gdxview.AutoZoomExtents || e.OldValue == null)
+                {
+                    img.zoomExtents();
+                }
             }
         }
 
         /// <summary>
         /// Coerce callback that returns the value unchanged; it is used only to refit the existing
-        /// display to its extents whenever a non-null graphic is set.
+        /// display to its extents whenever a non-null graphic is set and AutoZoomExtents is on.
+        /// It runs before the change callback, so it must leave the view alone when that is off.
         /// </summary>
         private static object GraphicValueCallback(DependencyObject d, object baseValue)
         {
-            if(baseValue!=null)
+            var gdxview = d as GdxView;
+            if (baseValue != null && gdxview.AutoZoomExtents)
             {
-                var gdxview = d as GdxView;
                 if (gdxview.Host != null)
                 {
                     var img = gdxview.Host.Child as BravatecDisplayImage;
@@ -101,6 +159,7 @@
                 if (Graphic != null)
                 {
                     displayView.SetGdx(Graphic);
+                    // The display is new and has no view to keep, so AutoZoomExtents is not asked.
                     displayView.zoomExtents();
                 }
                 host.Child = displayView;
